The drifting message panel mixes coordinate spaces. The rightward drift moves the content in world space, but both tweens and the move-out start position work in the content's local space. Under a scaled UI parent the drift is far faster than intended, and move-out then starts from a far-off point.

The drift also keeps pushing the content after a move-out has been requested, and it can be switched on for a hidden panel. A move-in can also start while a move-out tween is still running. The drift, the tweens and a later move-in should all agree on where the content is.

Today the panel has two independent movers acting on the same transform. The iTween moves are built with the local-space parameter set to true. StartMoveIn targets the local origin, and StartMoveOut reads `content.transform.localPosition` to work out where to go. Update, however, reads and writes `content.transform.position`. Its comment says plainly that the drift is 0.5 units per second in world x. So the drift is the one piece of this component that does not speak in local units.

This matters because the clamp in StartMoveOut and its comment reason in local units. They say content at -4 goes to 15, and content drifted to 3 goes to 18. Under a parent with a uniform scale s and no rotation, a world-space step of 0.5 × deltaTime is a local step of 0.5 × deltaTime / s. Take a UI parent scaled by 0.01 as an example. One second of drift then moves the content 50 local units instead of 0.5. StartMoveOut reads x = 50 and sends the panel to 65 rather than to roughly 15.5. With scale 1 the two spaces happen to agree, which is probably why this has not shown up everywhere. The panel is a UILabel-based UI element, though, and such elements usually live under a heavily scaled root.

The natural fix is for Update to read and write `localPosition` instead. The 0.5 per second rate stays as it is, but it now means 0.5 local units, the same units as the ±15 offsets. With that, the 0.01-scale example drifts to x = 0.5 after one second, and the move-out goes to 15.5. I considered the alternative of converting the drift rate into world space from the parent's lossy scale. That would keep a world-space number in a class that otherwise never uses one, and it would still need a conversion back whenever StartMoveOut reads local x. Moving the drift into local space removes the mismatch instead of compensating for it.

The second problem is when the drift stops. Apart from the `drifting` setter, the flag is cleared only in `_HandleMoveOutStart`, which is the tween's onstart callback. Until iTween fires that callback, Update keeps nudging the content while the move-out tween is already interpolating toward its target. The end position was computed from a snapshot taken just before the drift moved it further. This gap is probably only a frame without a delay, but it is a gap in which two writers touch the transform. I want StartMoveOut to set `_isDrifting = false` right after `iTween.Stop (content)`, before it reads `localPosition`. Then the position used for the clamp is the position the content actually holds when the tween takes over.

I leave the assignment in `_HandleMoveOutStart` in place. It becomes redundant, but it is harmless, and that method also carries the event dispatch I don't want to touch. The dispatch order, the event names and the `_inMenu` choice all stay exactly as they are.

Third, the `drifting` setter accepts true at any time. Once the panel has moved out, `_isHide` is true and the content sits at 15 or beyond. If anything turns drifting back on then, Update keeps pushing the hidden content rightward for as long as it stays hidden. StartMoveIn deliberately skips the snap to -15 when `_isHide` is true, so the next move-in would slide in from 15 plus however much it drifted. I want the setter to store `value && !_isHide`, so that drift only applies to a shown panel.

Setting drifting to false works as before. Setting it to true before any move has happened also still works, because `_isHide` starts false. The difference a caller can notice is that `drifting` reads back false after a true assignment while the panel is hidden. That is the intended meaning of the property now, and I will state it in the header comment.

The callers set drifting to true around the move-in. Checkpoint and PvpManager both call StartMoveIn and then set `drifting = true` before eventually calling StartMoveOut. StartMoveIn sets `_isHide = false` at its end, so that assignment still takes effect, and their flow is unchanged.

Fourth, StartMoveIn does not stop anything before starting its MoveTo, while StartMoveOut begins with `iTween.Stop (content)`. Suppose a move-in is requested while the 0.3 second move-out is still running. The content then carries two move tweens toward opposite targets. Which one wins depends on iTween's internal conflict handling, and the result is at best a visible jitter.

Calling `iTween.Stop (content)` at the top of StartMoveIn mirrors what StartMoveOut already does. With `_isHide` true the move-in then begins from wherever the interrupted move-out left the content. That matches the header's description of sliding back from where the content was left. Stopping when nothing is running does nothing, so the ordinary first move-in is unaffected.

I considered clearing `_isDrifting` in StartMoveIn as well, so that drift cannot fight the move-in tween. I decided against it. Callers set drifting near the move-in, and I cannot be sure they always do it inside the move-in completion callback rather than right after the call. Clearing it there could silently switch off drift that a caller turned on on purpose. The coordinate fix already brings the drift down to 0.5 local units per second, which is negligible against a 0.4 second tween across 15 units. So that overlap is no longer a meaningful fight.

Comments have to follow the code. The Update comment currently claims world-space drift and says the move-out start handler clears the flag. Both stop being the whole truth, so I rewrite it to say local x and that StartMoveOut clears the flag before its tween begins. The file header gains a short paragraph with three points: all positions, drift included, are local; each move stops any running tween on the content; drift applies only while shown, ending at StartMoveOut and ignored while hidden. The clamp comment in StartMoveOut already speaks in local units and stays correct as written.

A test should pin four things down. First, under a parent with local scale 0.01, one second of drift advances `localPosition.x` by 0.5, not 50. Second, StartMoveOut after drifting to 3 targets 18, and `drifting` reads false immediately after the call rather than only after the onstart callback. Third, setting `drifting = true` after StartMoveOut leaves it false and leaves the hidden content where it is. Fourth, calling StartMoveIn halfway through a move-out leaves a single tween on the content, which ends at the origin.

@@ -4,6 +4,9 @@
  * at least 15 units right of the origin. Each tween's start callback dispatches a show or hide
  * CastStartEvent, and inMenu chooses the menu or normal variant. _isHide records which way the
  * last move went, so a move-in after a move-out starts from where the content was left.
+ * Every position here is in the content's local space, the drift included, and each move stops
+ * any tween still running on the content. Drifting only applies while the panel is shown:
+ * StartMoveOut ends it, and setting it while hidden has no effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,12 +39,13 @@
 
 	private void Update ()
 	{
-		// The drift adds 0.5 units per second in world x, separately from the tweens; the move-out
-		// start handler clears the flag.
+		// The drift adds 0.5 units per second in local x, the same space the tweens and
+		// StartMoveOut work in, so a drifted position is measured in the units the clamp there
+		// expects. StartMoveOut clears the flag before its tween begins.
 		if (_isDrifting) {
-			Vector3 pos = content.transform.position;
+			Vector3 pos = content.transform.localPosition;
 			pos.x += 0.5f * Time.deltaTime;
-			content.transform.position = pos;
+			content.transform.localPosition = pos;
 		}
 	}
 
@@ -58,6 +62,10 @@
 
 	public void StartMoveIn (GameObject target, string callbackname, float speed = 0)
 	{
+		// A move-out that is still running would otherwise keep tweening the content toward its
+		// off-screen target alongside this move-in.
+		iTween.Stop (content);
+
 		Hashtable parameters = new Hashtable ();
 
 		Vector3 middlePos = new Vector3 ();
@@ -98,6 +106,9 @@
 	public void StartMoveOut (GameObject target = null, string callbackname = null, float speed = 0)
 	{
 		iTween.Stop (content);
+		// Stop drifting before the start position is read; waiting for the tween's start callback
+		// would let Update keep pushing the content while the move-out tween already drives it.
+		_isDrifting = false;
 
 		Hashtable parameters = new Hashtable ();
 
@@ -129,7 +140,9 @@
 
 	public bool drifting {
 		get { return _isDrifting; }
-		set { _isDrifting = value; }
+		// Drift only applies to a shown panel; after a move-out it would keep pushing the hidden
+		// content rightward, and the next move-in would start from that much farther out.
+		set { _isDrifting = value && !_isHide; }
 	}
 
 	private void _HandleMoveOutStart ()
